The reward screen shows only a chest and a gold number. The player never sees how many exercises were correct. There is also no sign when the assignment paid the doubled rate, so 240 gold and 120 gold look the same with no reason given.

I want the screen to show the score as correct out of total, and to show a bonus marker when the doubled rate applied. Scenes that lack these elements must keep working. Tests should be able to read the computed score and gold without copying the formula.

The gold credited, reward level, advice button and sounds must not change.

Today everything happens once in Awake. It counts the entries of TrainingValues.CurrentExercisesLog whose status is Correct and multiplies that count by 60 or 30, depending on ComSessionValues.EvaluateIfCompleted for the current assignment's id. It logs the count, calls RefreshUI, credits the gold and finishes the assignment. RefreshUI then recomputes what it needs from those two fields plus the log itself. It reads TrainingValues.CurrentExercisesLog.Count three times, once for the advice button and twice for the reward level. It also builds the level inline in a long nested conditional inside the havePoints branch.

The player sees only part of this. The chest icon (Gold, Silver or Bronze) and the gold text are the only results on the screen. The count of correct entries is computed and then shown nowhere except in the debug log. The choice between 30 and 60 per correct entry is a bare ternary inside the gold expression, so nothing remembers which rate applied. Four correct answers show 240 on one run and 120 on another, and the screen gives no hint why. That is a real gap in the reward screen, and this class exists to present the reward.

I want to compute the whole reward once and keep it in fields: correct count, total count, rate per correct entry, gold and reward level. A new private ComputeReward does this work. Awake calls it where the two inline lines are today. RefreshUI becomes a pure drawing step that reads the fields. Awake still logs, draws, credits _gold and finishes the assignment in the same order. The comment that says RefreshUI must run after the values are set stays true, but it now points at ComputeReward.

The rates 30 and 60 become two private constants, GoldPerCorrect and GoldPerCorrectBonus. I keep the chosen rate in _goldPerCorrect so the bonus can be derived from it. I considered storing a separate boolean from EvaluateIfCompleted. Deriving the flag from the stored rate means there is one source of truth, and the flag can never disagree with the gold actually credited. I also don't call EvaluateIfCompleted a second time in RefreshUI. It is a session query, and asking it twice could in principle give two answers within one scene load.

Two new optional serialized references carry the display. _refScore is a Text that receives the score as correct, space, slash, space, total. _refBonus is a GameObject shown only when there are points and the bonus rate applied. The scene is probably built from code in the player's training scene setup through Add<RewardManager> with a configuration callback. Existing scenes therefore won't assign these two fields. For that reason both are null-checked and simply skipped when absent. This is not a general defensive guard. These two references are optional by design, unlike the existing ones, which stay required and unchecked as before.

The score text is set on both screens, before the havePoints branch. A player with zero correct answers should still see "0 / 5"; that matters as much as seeing "3 / 5". The bonus marker is turned off when there are no points. A doubled rate times zero is still zero, and showing a bonus next to nothing would be confusing.

The reward level moves into ComputeReward with exactly the same comparisons. It is Gold when correct equals total. It is Silver when correct is greater than total / 2 with integer division. Otherwise it is Bronze. I keep the comment about integer division and its 5-entry example, because the rule has not changed. One edge needs a note. With an empty log, correct and total are both 0, so the first comparison yields Gold. That value is never used, though, because RefreshUI reads _rewardLevel only inside the havePoints branch, as the old inline expression was. I say so in the field's comment so nobody later reads it outside that branch.

The advice button now compares _countCorrects with _countTotal instead of the live log count. Both come from the same log read in the same Awake, so the result is identical. It is still hidden for a perfect score and for an empty log (0 of 0), and that comment stays accurate.

For tests, I add public read-only properties CorrectCount, TotalCount, Gold and BonusApplied. Tests already locate the RewardManager with FindObjectOfType. With these properties they can check the computed reward directly instead of re-deriving 30-versus-60 from session state. I deliberately don't expose the reward level publicly. EnumRewardLevel is defined elsewhere and may not be public. A public property of that type on this public class could fail to compile with inconsistent accessibility, so the level stays private.

Take a log of 5 entries with 3 correct and EvaluateIfCompleted true. Today that gives _gold 180, a Silver chest because 3 > 5/2 = 2, the advice button shown, and 180 credited. Nothing tells the player they got 3 of 5 or that the rate was doubled. Under the new lines the gold, chest, advice button and credit are identical. _refScore additionally reads "3 / 5", _refBonus is active, and BonusApplied is true.

Now take the same log with EvaluateIfCompleted false. Gold is 90 and the chest is still Silver. The score reads "3 / 5" and the bonus marker is hidden. With an empty log, both old and new show the no-points screen and hide the advice button. The new code also writes "0 / 0" to the score, hides the bonus and credits 0.

The log snapshot taken for AUTInterface at the top of Awake is untouched. So is the debug log line, which still prints the correct count and the log's Count. The button handlers keep the same behaviour, as do the sound choices INT_11 and INT_10 and the call order of IncreaseCurrentGold and FinishCurrentAssignment. Nothing persisted changes. The same gold amount is credited through the same call. The header comment at the top needs a small update, because the screen now also shows the score and the bonus marker.

A test should pin down a few things. With a mixed log, CorrectCount and TotalCount match the log. Gold equals CorrectCount times 30 or 60, and BonusApplied agrees with which rate applied. With zero correct, BonusApplied may be true, but the bonus marker must stay inactive when the reference is wired. Finally, a scene without _refScore and _refBonus must load without exceptions and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-assignment reward screen from the entries in
- * TrainingValues.CurrentExercisesLog. Awake counts correct entries, derives the gold, draws the
- * UI, then credits the gold and finishes the assignment, so all of this runs once, when the scene
- * wakes. The buttons either return to the assignments menu or load the assignment's advice and
+ * TrainingValues.CurrentExercisesLog. Awake computes the reward once (correct and total counts,
+ * gold per correct entry, gold and chest level), draws the UI (including the optional score and
+ * bonus marker), then credits the gold and finishes the assignment, so all of this runs once, when
+ * the scene wakes. The buttons either return to the assignments menu or load the assignment's advice and
  * open the advice scene.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
     [SerializeField]
     private Image _refIcon;
 
+    /// <summary>
+    /// Marcador opcional "correctos / total"; se omite si no está asignado
+    /// </summary>
+    [SerializeField]
+    private Text _refScore;
+
+    /// <summary>
+    /// Indicador opcional de oro duplicado; se omite si no está asignado
+    /// </summary>
+    [SerializeField]
+    private GameObject _refBonus;
+
     //consejo
     [SerializeField]
     private GameObject _refBtnAdvice;
@@ -59,6 +72,35 @@
     /// El oro a obtener
     /// </summary>
     private int _gold;
+
+    /// <summary>
+    /// Oro por ejercicio correcto, normal y bonificado
+    /// </summary>
+    private const int GoldPerCorrect = 30;
+    private const int GoldPerCorrectBonus = 60;
+
+    /// <summary>
+    /// Cantidad total de ejercicios en el registro
+    /// </summary>
+    private int _countTotal;
+
+    /// <summary>
+    /// Oro aplicado por cada ejercicio correcto
+    /// </summary>
+    private int _goldPerCorrect;
+
+    /// <summary>
+    /// Nivel del cofre; solo se usa cuando hay correctos (con 0 de 0 vale Gold)
+    /// </summary>
+    private EnumRewardLevel _rewardLevel;
+
+    /// <summary>
+    /// Valores calculados de la recompensa, de solo lectura
+    /// </summary>
+    public int CorrectCount { get { return _countCorrects; } }
+    public int TotalCount { get { return _countTotal; } }
+    public int Gold { get { return _gold; } }
+    public bool BonusApplied { get { return _goldPerCorrect == GoldPerCorrectBonus; } }
 
     #endregion
 
@@ -77,15 +119,13 @@
             AUTInterface.SetTempValue("CurrentExercisesLog", new List<Exercise_x_profile_BE>(TrainingValues.CurrentExercisesLog));
         }
 
-        _countCorrects = TrainingValues.CurrentExercisesLog.FindAll(x => x.status == AppConstants.EnumExerciseStatus.Correct).Count;
-        // 30 gold per correct entry, or 60 when EvaluateIfCompleted is true; for example 4 correct
-        // gives 120, or 240.
-        _gold = _countCorrects * ((ComSessionValues.EvaluateIfCompleted(TrainingValues.CurrentAssignment.id)) ? 60 : 30);
+        // Computes counts, gold and chest level once; RefreshUI and the credit below only read them.
+        ComputeReward();
 
         if (ProjectValues.AllowDebugging)
             Debug.Log(CN + "Correctos " + _countCorrects + " de " + TrainingValues.CurrentExercisesLog.Count);
 
-        // RefreshUI reads _countCorrects and _gold, so it must run after both are set above.
+        // RefreshUI reads the values set by ComputeReward, so it must run after it.
         RefreshUI();
 
         //agregar el oro obtenido
@@ -139,16 +179,21 @@
         _refScreenNoPoints.SetActive(!havePoints);
         // The advice button appears when any entry isn't correct; it is hidden for a perfect score
         // and for an empty log (0 of 0).
-        _refBtnAdvice.SetActive(_countCorrects != TrainingValues.CurrentExercisesLog.Count);
+        _refBtnAdvice.SetActive(_countCorrects != _countTotal);
+
+        // The score is shown on both screens, also as "0 / 0" for an empty log.
+        if (_refScore != null)
+            _refScore.text = _countCorrects + " / " + _countTotal;
+
+        // The bonus marker only makes sense when some gold was earned.
+        if (_refBonus != null)
+            _refBonus.SetActive(havePoints && BonusApplied);
 
         if (havePoints)
         {
             PersistentSFX.PlayNotificationSfx(PersistentSFX.SFX.INT_11);
 
-            // Gold when all entries are correct, Silver when more than half are, else Bronze; half
-            // uses integer division, so with 5 entries, 3 correct is Silver and 2 is Bronze.
-            EnumRewardLevel rLevel = (_countCorrects == TrainingValues.CurrentExercisesLog.Count) ? EnumRewardLevel.Gold : (_countCorrects > (TrainingValues.CurrentExercisesLog.Count / 2)) ? EnumRewardLevel.Silver : EnumRewardLevel.Bronze;
-            _refIcon.sprite = SpriteLib.Training.GetRewardChest(rLevel);
+            _refIcon.sprite = SpriteLib.Training.GetRewardChest(_rewardLevel);
 
             _refGold.text = _gold.ToString();
         }
@@ -156,6 +201,24 @@
             PersistentSFX.PlayNotificationSfx(PersistentSFX.SFX.INT_10);
     }
 
+    /// <summary>
+    /// Calcula una sola vez los correctos, el total, el oro y el nivel del cofre.
+    /// </summary>
+    private void ComputeReward()
+    {
+        _countTotal = TrainingValues.CurrentExercisesLog.Count;
+        _countCorrects = TrainingValues.CurrentExercisesLog.FindAll(x => x.status == AppConstants.EnumExerciseStatus.Correct).Count;
+
+        // 30 gold per correct entry, or 60 when EvaluateIfCompleted is true; for example 4 correct
+        // gives 120, or 240.
+        _goldPerCorrect = (ComSessionValues.EvaluateIfCompleted(TrainingValues.CurrentAssignment.id)) ? GoldPerCorrectBonus : GoldPerCorrect;
+        _gold = _countCorrects * _goldPerCorrect;
+
+        // Gold when all entries are correct, Silver when more than half are, else Bronze; half
+        // uses integer division, so with 5 entries, 3 correct is Silver and 2 is Bronze.
+        _rewardLevel = (_countCorrects == _countTotal) ? EnumRewardLevel.Gold : (_countCorrects > (_countTotal / 2)) ? EnumRewardLevel.Silver : EnumRewardLevel.Bronze;
+    }
+
     #endregion
 
     #endregion
